Quarter-hour rounding of configuration dates is only checked at two points today: a start 7 minutes past the hour that goes down and an end 8 minutes past that goes up. Nothing checks a date already on a quarter, the boundary after 15 or 30 past, a rounding that carries past midnight into the next day, or whether an update rounds the same way an add does. The constraint without rounding is also only checked on its start date. I want these cases covered, with an easy way for tests to pick their own dates.

The input helper at the top of the test class always builds a configuration from Day + 1 day, 08:07 until Day + 2 days, 17:08. Both times are off the quarter hour on purpose, and the first test reads the stored configuration back and expects 08:00 and 17:15. From those two points the comments conclude that the rule is rounding to the nearest 15 minutes. That is a sound reading, but it rests on only two samples, both inside the first quarter of an hour.

Several parts of that rule are never checked. A date that is already on a quarter could be moved by an implementation that always rounds up or always down. The boundary near the middle of a later quarter, at 22 and 23 minutes past, is never reached. A start at 23:53 should round to 00:00 of the following day, which changes the date part as well as the time. Bugs in rounding code tend to hide in exactly these places. Today they would pass unnoticed, because the only test that checks rounded dates for constraint 1 goes through the fixed helper.

The update path has the same gap. The update use case is only called on constraint 4, the maximum flow constraint. Those lines check that the 08:07 start comes back unchanged, which shows that this constraint does not round at all. No test shows that updating a constraint 1 configuration rounds its new dates. The add and update paths probably share the rounding, but a test should confirm that rather than assume it. That unrounded test also compares only the start date, so an end date that got rounded by mistake would pass.

The helper is the obstacle. It has no way to take other dates, and its custom fields parameter is a params array, so I cannot just add optional date parameters after it. The test for unit conversion already shows the local pattern for changing one field: it builds an input with the helper and then sets Value on it. I add a second overload of Input with the same name. It takes the start and end as minute offsets from Day, calls the existing overload, and then overwrites StartDate and EndDate. Using plain minute counts keeps the table of cases readable as integers. It also works whatever date type Day has, because the overload only calls AddMinutes on it. The test file already calls AddMinutes on Day-derived values, so that call is safe.

I considered passing DateTime values into the new overload instead. The file never names the type of Day or of the input's date properties, only the Day values themselves, and the template test compares against DateTimeHelper values. Putting a concrete date type in a signature would bet on something these lines do not settle. Minute offsets avoid that bet. The overload cannot clash with the existing one: Input(1, Valve) and Input(1, Valve, someCustomField) still bind to the original overload, because an int cannot be a CustomFieldInput and the new overload needs exactly four arguments.

For the add path I write a theory with one row per boundary. Each row gives the start as minutes past Day + 1 day and the expected rounded minutes. The end uses the same minutes one day later, so every row checks both dates with the same offset. The rows are 480 staying 480 (08:00 already on a quarter), 487 going to 480 and 488 going to 495 (the two points the first test already uses, now named on their own rows), 502 going to 495 and 503 going to 510 (08:22 down to 08:15, 08:23 up to 08:30), 1432 going to 1425 (23:52 down to 23:45), and 1433 going to 1440 (23:53 up to midnight). Every expected value follows from nearest-quarter rounding, which the existing first test already implies. I add no rows with seconds, so no row falls exactly half way between two quarters, where the tie rule is unknown.

Take the row 1433 as an example. Today nothing builds that input. With the new overload the start is Day + 1440 + 1433 minutes, which is Day + 1 day, 23:53. The expected stored start is Day + 1440 + 1440 minutes, which is Day + 2 days at 00:00. The end is Day + 2 days, 23:53 and is expected back as Day + 3 days at 00:00. If the rounding only adjusted the minutes field, or kept the original calendar day, this row would fail.

For the update path I add a fact. It creates a worksite, adds a constraint 1 configuration with the shared AddConfigurationAsync helper, and then updates it to start at Day + 1 day, 09:52 and end at Day + 2 days, 06:08. Following the nearest-quarter rule, the stored dates should be 09:45, which is 7 minutes past 09:45 going down, and 06:15, which is 8 minutes past 06:00 going up. One date rounds down and the other up, so an update that floored or ceiled both dates would fail. I keep the new range inside Day + 1 to Day + 2, the same span the first test's input uses without trouble. That way a check of the worksite's own dates, if there is one, cannot get in the way.

The test for unit conversion with constraint 4 gets a stricter last assertion. Today it compares only StartDate from the stored configuration with the input's StartDate. Now it keeps the stored configuration in a local and compares StartDate and EndDate, each against the fresh input's value. I use two separate Assert.Equal calls instead of a tuple, as the line already does for the start. A tuple comparison would need the input's and the output's date types to match exactly, and these lines never show whether the input dates are nullable. The comment above it changes to say that the start and end both come back unchanged at 08:07 and 17:08. Its reference to "the first test" becomes "the first tests", since rounding is now covered by several tests.

Two comments also need to match. The file header says the tests check that dates are rounded. I extend it to say where: on add and on update, at exact quarters, on either side of the half-way point, and across midnight. I re-wrap the rest of the sentence without changing what it says about the other areas. In the first test I add one line after the explanation of 08:07 and 17:08, pointing to the theory that follows for the other boundaries. The doc comment on the original helper stays true. I give the new overload its own short doc comment saying that it is the same input with dates the caller chooses.

Nothing outside this class calls these private helpers, so the overload cannot break any caller. The existing assertions all stay as they are. The one on constraint 4 is only extended from the start date to the end date as well, and no check is weakened.

One assumption still has to hold: the input's StartDate and EndDate must be settable after construction. Value and DestinationNode are both assigned after their inputs are built elsewhere in this class, so the input types probably use ordinary setters. If they turned out to be init-only, the helper would have to move into an object initializer, but the test rows would stay the same.

In short, the new tests pin down three things. The rounding goes to the nearest quarter at every position within the hour, not only near the start of the hour. It carries correctly into the next day. The update use case applies it to the new dates just as the add does, while constraint 4 leaves both of its dates untouched.

@@ -2,10 +2,11 @@
  * Runs the configuration, rerouting and template use cases end to end: each test awaits StartAsync
  * for a service provider, resolves the use case interfaces from it and reads results back through
  * the getter use cases. A provider is disposed at the end of its test by await using. The tests
- * check that configuration dates are rounded and custom fields are parsed, and that unknown
- * references, bad custom fields and missing rights are refused. They also cover worksites
- * deactivated by a blocking conflict, template configurations that span all time, unit conversion,
- * deletion, reroutings, and templates applied to other data containers.
+ * check that configuration dates are rounded to the nearest quarter hour, on add and on update,
+ * at exact quarters, on either side of the half-way point and across midnight, that custom fields
+ * are parsed, and that unknown references, bad custom fields and missing rights are refused. They
+ * also cover worksites deactivated by a blocking conflict, template configurations that span all
+ * time, unit conversion, deletion, reroutings, and templates applied to other data containers.
  */
 using Lordetro.Aquadvanced.Worksites.Application.Exceptions;
 using Lordetro.Aquadvanced.Worksites.Application.Management;
@@ -35,6 +36,18 @@
         CustomFields = customFields
     };
 
+    /// <summary>
+    /// The same input with the dates chosen by the caller, given as minutes after Day, for the
+    /// tests that probe the rounding at other points of the quarter hour.
+    /// </summary>
+    private static WorksiteConfigurationInput Input(int constraintId, Guid assetId, int startMinutes, int endMinutes)
+    {
+        var input = Input(constraintId, assetId);
+        input.StartDate = Day.AddMinutes(startMinutes);
+        input.EndDate = Day.AddMinutes(endMinutes);
+        return input;
+    }
+
     [Fact]
     public async Task AddRoundsTheDatesToTheConstraintStepAndKeepsTheCustomFields()
     {
@@ -48,13 +61,50 @@
         var stored = await provider.GetRequiredService<IGetWorksiteConfiguration>().Execute(worksite.Id, added.Id);
         // 08:07 comes back as 08:00 and 17:08 as 17:15, which is rounding to the nearest 15
         // minutes: 7 minutes past goes down to the hour, and 8 minutes past goes up to the
-        // quarter.
+        // quarter. The theory below checks the other points of the quarter hour, midnight included.
         Assert.Equal((Day.AddDays(1).AddHours(8), Day.AddDays(2).AddHours(17).AddMinutes(15)), (stored.StartDate, stored.EndDate));
         // The expected label joins the parent's name and the asset's name with " - ".
         Assert.Equal("North sector - Valve V1", stored.Asset.Label);
         Assert.Equal(3, Assert.Single(stored.CustomFields).Value);
         // The worksite is alone, so nothing clashes and the flag stays false.
         Assert.False(added.ForceWorksiteToInactive);
+    }
+
+    // Each row gives the start as minutes after Day + 1 day and the minutes it should be rounded
+    // to; the end is the same time one day later and must be rounded the same way.
+    [Theory]
+    [InlineData(480, 480)]   // 08:00 is already on a quarter and stays.
+    [InlineData(487, 480)]   // 08:07 goes down to 08:00.
+    [InlineData(488, 495)]   // 08:08 goes up to 08:15.
+    [InlineData(502, 495)]   // 08:22 goes down to 08:15.
+    [InlineData(503, 510)]   // 08:23 goes up to 08:30.
+    [InlineData(1432, 1425)] // 23:52 goes down to 23:45.
+    [InlineData(1433, 1440)] // 23:53 goes up past midnight to 00:00 of the next day.
+    public async Task AddRoundsBothDatesToTheNearestQuarterHour(int minutes, int expectedMinutes)
+    {
+        await using var provider = await StartAsync();
+        var worksite = await provider.CreateWorksiteAsync("Works");
+        const int oneDay = 24 * 60;
+
+        var added = await provider.GetRequiredService<IAddWorksiteConfiguration>().Execute(worksite.Id, Input(1, Valve, oneDay + minutes, 2 * oneDay + minutes));
+
+        var stored = await provider.GetRequiredService<IGetWorksiteConfiguration>().Execute(worksite.Id, added.Id);
+        Assert.Equal((Day.AddMinutes(oneDay + expectedMinutes), Day.AddMinutes(2 * oneDay + expectedMinutes)), (stored.StartDate, stored.EndDate));
+    }
+
+    [Fact]
+    public async Task UpdateRoundsTheNewDatesToTheNearestQuarterHour()
+    {
+        await using var provider = await StartAsync();
+        var worksite = await provider.CreateWorksiteAsync("Works");
+        var added = await provider.AddConfigurationAsync(worksite.Id, 1);
+
+        // The new start, Day + 1 day, 09:52, is 7 minutes past 09:45 and goes down; the new end,
+        // Day + 2 days, 06:08, is 8 minutes past 06:00 and goes up to 06:15.
+        await provider.GetRequiredService<IUpdateWorksiteConfiguration>().Execute(worksite.Id, added.Id, Input(1, Valve, 24 * 60 + 9 * 60 + 52, 2 * 24 * 60 + 6 * 60 + 8));
+
+        var stored = await provider.GetRequiredService<IGetWorksiteConfiguration>().Execute(worksite.Id, added.Id);
+        Assert.Equal((Day.AddDays(1).AddHours(9).AddMinutes(45), Day.AddDays(2).AddHours(6).AddMinutes(15)), (stored.StartDate, stored.EndDate));
     }
 
     [Fact]
@@ -150,9 +200,11 @@
         await StoredAsync(added.Id);
         await provider.GetRequiredService<IUpdateWorksiteConfiguration>().Execute(worksite.Id, added.Id, FlowOf36());
 
-        // The stored start equals the input's 08:07 unchanged, so constraint 4 gets no
-        // quarter-hour rounding, unlike constraint 1 in the first test.
-        Assert.Equal(FlowOf36().StartDate, (await StoredAsync(added.Id)).StartDate);
+        // The stored start and end equal the input's 08:07 and 17:08 unchanged, so constraint 4
+        // gets no quarter-hour rounding, unlike constraint 1 in the first tests.
+        var updated = await StoredAsync(added.Id);
+        Assert.Equal(FlowOf36().StartDate, updated.StartDate);
+        Assert.Equal(FlowOf36().EndDate, updated.EndDate);
     }
 
     [Fact]
